The leak report says almost nothing useful about drawable components. Each one is marked as not disposed whatever its real condition, the loop meant to print its visible, enabled and disposing flags never prints any, and torn-down components sit among the live ones. I want each component entry to show the flags the component really has, and disposed components to be listed with the other disposed objects. Components that are neither visible nor enabled should form their own group. When components are listed, the report should also say how many are active, idle and disposed.

The report from GetAlives is meant to answer one question: which tracked objects are still in memory, and should they be? For drawable components it cannot answer that. The branch that handles DrawableGameComponent loops over six flag names, but inside the loop the value is declared as `object val = null` and tested straight away with `val != null`. The body can never run, so no flag line ever reaches the text.

The second half of the problem follows from the first. The local isDisposed starts as false, and the component branch never assigns it. Every component is therefore printed with "isDisposed = False" and, unless its type name contains "Animation", lands in abad, the group for other objects that are not disposed. A component that has been torn down but is still referenced somewhere is the most interesting find in a leak hunt, and today it looks the same as a healthy one.

Take a component of type Game.MenuView, registered from its constructor at line 20 of MenuView.cs, listed first, with IsDisposing true and both Visible and Enabled false. Today its entry is "1 - DrwablGmCmp Game.MenuView", a line break, then " isDisposed = False MenuView.cs .ctor 20", and it goes to abad. With the new code the same entry carries "IsDisposing = True", "Visible = False" and "Enabled = False" on lines of their own, ends with "isDisposed = True", and goes to agood.

GetValueFromProb is plainly the piece intended to supply these values, but it only returns null and the loop does not even call it. I give it a real body rather than add a second reader beside it. It is private, so I can narrow its result to bool?, which fits every name in the list and removes the cast the old loop needed. Null then means that the flag does not exist or could not be read, and such a flag is left out of the entry.

The obvious alternative is to use dx.Visible and dx.Enabled directly, since every DrawableGameComponent has them. That would cover two of the names and miss the disposal flags, which the base class does not offer in a form I can count on. The names IsDispose and IsDisposing probably belong to the program's own component classes, and there may be several unrelated ones. Testing for each class by type would tie this registry to all of them, so reading by name is the better fit.

For the lookup I walk from the concrete type up through its base types and ask each one only for the members it declares itself. That finds non-public members and private members of a base class, which a single lookup on the concrete type would miss. It also settles the case where a subclass redeclares Visible: the most derived declaration wins, and no ambiguous match can arise from the hiding. If a subclass overrides only a setter, the property is not readable there and the walk goes on to the base declaration.

A getter can throw, above all on a component that is half torn down, which is just the kind this report should be able to describe. I catch TargetInvocationException around the property read and treat the flag as unreadable. A single failing getter must not cost the whole report. Other exceptions would point to a mistake in the lookup itself, so I let them through. Running getters at all is new behaviour, but for flags with names like these I expect them to be cheap and free of side effects.

The names fall into two kinds, so I split them into disposeFlags and activityFlags. I also add IsDisposed, the spelling already used for textures in this same chain, because a component using the usual name should not be overlooked. Any true disposal flag makes the component count as disposed. That includes IsDisposing: once teardown has begun, the component belongs with the disposed objects for the purpose of this report, and the flag line printed in the entry still shows which of the names was set.

Knowing the activity flags makes a third state worth separating. A component that is not disposed, yet has no activity flag set, neither draws nor updates and is a likely forgotten screen. I call that idle and collect it in aidle, between the undisposed and the disposed objects. A second Game.MenuView that was never disposed, with Visible and Enabled both false, goes to abad today and to aidle afterwards. If it is hidden but Enabled is true, it still updates, so it counts as active and stays in abad.

The test for "Animation" in the name stays first in the chain, so an undisposed component whose type name contains that word still appears among the animations even when it is idle. I keep that precedence because moving it would reorder entries that nobody asked to move. The counters look at the state and not at the group, so such a component is still counted correctly as idle in the totals. The flag names themselves do not contain "Animation", so the longer entry text cannot push a component into that group by accident.

The totals go on a second line of the clipboard text, for example "Components = 12, active = 7, idle = 3, disposed = 2", directly under the element count and memory figure. The counting happens where an entry is listed, so the numbers describe the entries in that same report; when only new entries are requested, the totals cover just those. If no component is listed the line is omitted, and the text then reads as it does today.

There is one call in the old loop that I do not carry over. For a UIButtonView whose IsDisposing was false, the loop would have called GetListeners and thrown the result away. It never runs today, since the flag value is always null. Once the flags are truly read, keeping it would start calling into every live button for no visible gain, and I do not know what else that method does, so leaving it out is the cautious choice.

Callers of GetAlives will notice one thing beyond the clipboard. The method returns ss, the text of the last listed entry, and when that entry is a component the string now contains the flag lines and the true disposed state. Component entries already contain a line break after the type name, so anything showing the string copes with more than one line, but code that compares it exactly would need checking. The parameter and the numbering of entries stay as they are.

A test should register small component subclasses and look at the returned entry: one with a public IsDisposing property set to true, one with a private bool field of that name in a base class, one with Visible and Enabled both false, and one whose flag getter throws. The first two should read "isDisposed = True", the third should read False and show both activity flags as False, and the fourth should appear without the failing flag and without an exception. The clipboard text should be checked for the group order and for totals that add up to the number of components listed. A report with only textures should have no totals line.

@@ -2,7 +2,9 @@
  * Tracks objects through weak references, recording where each one was registered by way of
  * caller-info attributes, and builds a report of the ones still alive. Add stores a WeakRef entry
  * with a running index. GetAlives walks the entries, labels textures, render targets, drawable
- * components and animations, and marks each with its disposed state. It then groups the lines,
+ * components and animations, and marks each with its disposed state. For drawable components the
+ * disposed, visible and enabled flags are read by name through reflection, and components that are
+ * neither disposed nor active are treated as idle. It then groups the lines,
  * copies the full report to the clipboard through PlatformSpec and drops entries whose targets
  * were collected. lstShowed persists across calls, so a later report can be limited to objects not
  * listed before.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using XNAAnimation;
 using XnaUI;
@@ -25,6 +28,18 @@
         /// collected.
         /// </summary>
         static List<WeakRef> WeakRefs = new List<WeakRef>();
+
+        /// <summary>
+        /// Names under which a component may say that it is disposed or being disposed. One of them
+        /// being true is enough to report the component as disposed.
+        /// </summary>
+        static readonly string[] disposeFlags = new string[] { "IsDispose", "IsDisposed", "IsDisposing" };
+
+        /// <summary>
+        /// Names under which a component may say that it still draws or updates. An undisposed
+        /// component with none of them true is reported as idle.
+        /// </summary>
+        static readonly string[] activityFlags = new string[] { "IsVisible", "IsEnabled", "Visible", "Enabled" };
 
         /// <summary>
         /// The compiler fills in the caller-info defaults at each call site, so callers normally
@@ -48,17 +63,23 @@
         static int index = 1;
         static List<int> lstShowed = new List<int>();
 
+        /// <summary>
+        /// Copies the report of live objects to the clipboard and returns the text of the last
+        /// listed entry. The component totals cover only the entries listed in this report.
+        /// </summary>
         public static string GetAlives(bool onlyShowNewAdded = false)
         {
 
-            string ss = "", agood = "", abad = "", aanim = "";
+            string ss = "", agood = "", abad = "", aanim = "", aidle = "";
             int count = 0;
-            string[] info = new string[] { "IsDispose", "IsDisposing", "IsVisible", "IsEnabled", "Visible", "Enabled" };
+            int activeCmps = 0, idleCmps = 0, disposedCmps = 0;
             foreach (var item in WeakRefs)
             {
                 if (item.WeakRf.IsAlive)
                 {
                     bool isDisposed = false;
+                    // Stays null for everything that is not a drawable component.
+                    ComponentState state = null;
                     string name = item.WeakRf.Target.GetType().ToString();
                     // Keeps the text after the last backslash; with no backslash, LastIndexOf
                     // gives -1 and the whole path is kept.
@@ -78,27 +99,9 @@
                     {
                         var dx = item.WeakRf.Target as DrawableGameComponent;
 
-                        name = "DrwablGmCmp " + name + "\n";
-                        foreach (string inf in info)
-                        {
-                            object val = null;
-
-                            if (val != null)
-                            {
-                                if (inf == "IsDisposing" && (bool)val == false)
-                                {
-                                    if (item.WeakRf.Target is UIButtonView)
-                                    {
-                                        var dd = item.WeakRf.Target as UIButtonView;
-                                        dd.GetListeners();
-                                    }
-                                }
-
-                                name += inf + " = " + val.ToString() + "\n";
-                            }
-                        }
-
-
+                        state = GetComponentState(dx);
+                        isDisposed = state.IsDisposed;
+                        name = "DrwablGmCmp " + name + "\n" + state.Text;
                     }
                     else if (item.WeakRf.Target is FloatAnimation)
                         isDisposed = (item.WeakRf.Target as FloatAnimation).IsDisposed;
@@ -124,15 +127,29 @@
                         count++;
 
                         ss = count.ToString() + " - "+ name +" isDisposed = " + isDisposed.ToString() +" "+ fileName+" "+ item.CallerMemberName+" "+ item.CallerLineNumber+"\n";
-                        // Lines for undisposed animations, disposed objects and other undisposed
-                        // objects go to separate groups; the clipboard text orders them
-                        // animations, then undisposed, then disposed.
+                        // Lines for undisposed animations, disposed objects, idle components and
+                        // other undisposed objects go to separate groups; the clipboard text
+                        // orders them animations, then undisposed, then idle, then disposed.
                         if (name.Contains("Animation") && !isDisposed)
                             aanim+= ss;
                         else if (isDisposed)
                             agood+= ss;
+                        else if (state != null && state.IsIdle)
+                            aidle+= ss;
                         else
                             abad+= ss;
+
+                        // Counted by state and not by group, so a component listed among the
+                        // animations is still part of the totals.
+                        if (state != null)
+                        {
+                            if (state.IsDisposed)
+                                disposedCmps++;
+                            else if (state.IsIdle)
+                                idleCmps++;
+                            else
+                                activeCmps++;
+                        }
                     }
                 }
             }
@@ -144,7 +161,14 @@
             // Integer division truncates, so 52,428,800 bytes gives 50 Mb.
             var mem = (GC.GetTotalMemory(false) / 1024 / 1024).ToString()+" Mb";
 
-            PlatformSpec.ClipboardSetText(count.ToString() + " Element - Total Mem Usage = " + mem + "\n" + aanim + abad + agood);
+            // The totals line is left out when no component is listed.
+            string totals = "";
+            int cmpCount = activeCmps + idleCmps + disposedCmps;
+            if (cmpCount > 0)
+                totals = "Components = " + cmpCount.ToString() + ", active = " + activeCmps.ToString() +
+                        ", idle = " + idleCmps.ToString() + ", disposed = " + disposedCmps.ToString() + "\n";
+
+            PlatformSpec.ClipboardSetText(count.ToString() + " Element - Total Mem Usage = " + mem + "\n" + totals + aanim + abad + aidle + agood);
 
 
 
@@ -154,6 +178,19 @@
         }
 
         /// <summary>
+        /// What a drawable component says about itself at the time of a report. Text holds one
+        /// "flag = value" line for each flag that could be read.
+        /// </summary>
+        private class ComponentState
+        {
+            public bool IsDisposed;
+
+            public bool IsIdle;
+
+            public string Text = "";
+        }
+
+        /// <summary>
         /// One registration: the weak reference, the call site that added it and its running index.
         /// </summary>
         private class WeakRef
@@ -170,8 +207,67 @@
         }
 
 
-        static object GetValueFromProb(object source, string propertyName)
-        {
+        static ComponentState GetComponentState(DrawableGameComponent component)
+        {
+            ComponentState state = new ComponentState();
+
+            state.IsDisposed = ReadFlags(component, disposeFlags, ref state.Text);
+            bool isActive = ReadFlags(component, activityFlags, ref state.Text);
+            state.IsIdle = !state.IsDisposed && !isActive;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Appends a line to text for each flag the object has and tells whether any of them is
+        /// true.
+        /// </summary>
+        static bool ReadFlags(object source, string[] flags, ref string text)
+        {
+            bool isAnySet = false;
+            foreach (string inf in flags)
+            {
+                bool? val = GetValueFromProb(source, inf);
+                if (val.HasValue)
+                {
+                    text += inf + " = " + val.Value.ToString() + "\n";
+                    isAnySet |= val.Value;
+                }
+            }
+            return isAnySet;
+        }
+
+        /// <summary>
+        /// Reads a bool property or field by name. The search starts at the object's own type and
+        /// walks up its base types, so non-public and redeclared members are found too. Gives null
+        /// when there is no such member or its getter throws.
+        /// </summary>
+        static bool? GetValueFromProb(object source, string propertyName)
+        {
+            for (Type type = source.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                TypeInfo typeInfo = type.GetTypeInfo();
+
+                PropertyInfo prop = typeInfo.GetDeclaredProperty(propertyName);
+                if (prop != null && prop.CanRead && prop.PropertyType == typeof(bool))
+                {
+                    try
+                    {
+                        return (bool)prop.GetValue(source);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A getter may fail on a half torn down component; the report goes on
+                        // without this flag.
+                        return null;
+                    }
+                }
+
+                FieldInfo field = typeInfo.GetDeclaredField(propertyName);
+                if (field != null && field.FieldType == typeof(bool))
+                    return (bool)field.GetValue(source);
+            }
+
             return null;
         }
 
